Keep a web vue's cell when its account only changes position or survives a reset

When an account is moved within the account collection, its cell on the main page is thrown away and rebuilt, so its loading and error state is lost although nothing about the account has changed. A reset is worse: every cell is rebuilt, even for accounts that are still there. An account object that remains in the collection should keep its existing cell, with its state, through both kinds of change. Cells must still follow the order of the accounts, and added or replaced accounts must still get fresh cells.

The handler promises that only the cells of changed accounts are replaced, so that the others keep their loading and error state. It falls short of that in two cases. A Move goes through the removal loop and then the insert loop, and the insert loop always constructs a new BrareTroCellViewModel. A Reset clears the cells and constructs one for every account. In both cases an account can still be present and untouched while the state held by its cell disappears.

Take accounts A, B, C and move A from index 0 to index 2. The event has OldStartingIndex 0, NewStartingIndex 2 and one item in each list. Today the cell at 0 is removed and a new cell is built from the account now at index 2, which is A again. The order B, C, A is right, but A's cell is a different object, and any error it showed is gone. With the change, the cell taken from index 0 is held and put back at index 2, so the order is the same and the object is too.

For the Move I considered calling Move on the observable cell collection. It is shorter for a single item, but it changes what listeners on WebVues receive: today they get a removal followed by an insertion. Whether the bound list copes equally well with a move notification still has to be checked, and the request does not need it. Keeping the two loops and reinserting the removed cells leaves the notifications as they are. It also handles a block of several items, because the cells are collected in the order they come out and go back in at consecutive indexes.

The Reset needs more, since it carries no item lists and so gives no hint of which cell belonged to which account. By the time the handler runs, the accounts collection already has its new content, so the old positions cannot be recovered from it. I therefore keep a second list holding the account behind each cell, index for index with WebVues. It is filled in the constructor and updated at every removal, insertion and reset. Its element type is object because it only serves identity comparison and nothing needs to be read from the accounts through it.

On a Reset from A, B, C to C, A, D, the present code produces three new cells. The new code copies the old cells and their accounts, clears both lists, then walks the current accounts: C and A get their old cells back in the new order, D gets a new one, and B's cell is dropped. A matched pair is taken out of the copies, so if the same account object appears twice, each occurrence receives its own cell rather than sharing one. A reset that leaves the collection empty still leaves WebVues empty, and accounts added after that get new cells, as now.

Matching is by reference, not by Equals. Two distinct account objects that compare equal may carry different data, and a cell built from the first should not silently stand in for the second. The consequence is that a reload which creates new account objects gets new cells, exactly as today. The opposite risk is an account object altered in place and then announced through a Reset: its cell is now kept, so the cell has to pick up such alterations itself. That is probably the case, but it should be checked in the cell view model.

A Replace deliberately keeps its current behaviour. Setting an index says that the account there has changed, even if the same object is assigned again, so the cell is rebuilt. Only the Move action reuses removed cells. New cells are still built from the accounts collection at the new index, not from NewItems.

Tests should compare cell references. After a move forwards and a move backwards, every cell should be the same object as before, in the accounts' new order. A reset with one account kept, one dropped and one added should keep exactly the first cell; plain ObservableCollection raises Reset only when cleared, so that test needs a collection that raises it with items present. A reset following an insertion and a removal is worth adding, because it would expose the two lists drifting apart. A replacement should still yield a new cell.

@@ -16,6 +16,9 @@
     public class BrareTroMainViewModel
     {
         readonly IAccountManagement _serverManagement;
+        // The account behind each cell, index for index with WebVues. A Reset does not say what
+        // was there before, so this is what lets surviving accounts keep their cells.
+        readonly List<object> _cellAccounts;
 
         public IList<BrareTroCellViewModel> WebVues { get; set; }
         public ListViewHeaderViewModel HeaderViewModel { get; set; }
@@ -27,6 +30,7 @@
         public BrareTroMainViewModel(IAccountManagement serverManagement)
         {
             _serverManagement = serverManagement;
+            _cellAccounts = serverManagement.Accounts.Cast<object>().ToList();
             // WebVues must stay an ObservableCollection, because the change handler casts it back.
             // Assigning another IList type would make that cast throw.
             WebVues = new ObservableCollection<BrareTroCellViewModel>(serverManagement.Accounts.Select(x => new BrareTroCellViewModel(x)));
@@ -44,28 +48,54 @@
 
         void Servers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Cells follow the accounts by index, so only the changed accounts' cells are
-            // replaced and the others keep their loading and error state; a reset rebuilds all.
+            // Cells follow the accounts by index. Only added or replaced accounts get new cells;
+            // moved accounts and those that survive a reset keep their loading and error state.
             var cells = (ObservableCollection<BrareTroCellViewModel>)WebVues;
-            // A Reset carries no item lists, so the cells are rebuilt from the accounts as they
-            // are now.
+            // A Reset carries no item lists, so the list is refilled from the accounts as they
+            // are now, reusing the cell of every account object that was there before.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                var oldCells = cells.ToList();
+                var oldAccounts = _cellAccounts.ToList();
                 cells.Clear();
+                _cellAccounts.Clear();
                 foreach (var account in _serverManagement.Accounts)
-                    cells.Add(new BrareTroCellViewModel(account));
+                {
+                    var oldIndex = oldAccounts.FindIndex(x => ReferenceEquals(x, account));
+                    _cellAccounts.Add(account);
+                    if (oldIndex < 0)
+                    {
+                        cells.Add(new BrareTroCellViewModel(account));
+                        continue;
+                    }
+                    // Each old cell is handed out once, so a repeated account never shares one.
+                    cells.Add(oldCells[oldIndex]);
+                    oldCells.RemoveAt(oldIndex);
+                    oldAccounts.RemoveAt(oldIndex);
+                }
                 return;
             }
             // Each removal shifts the following cells down, so the same index is removed
             // repeatedly. For example, two old items at index 1 remove the cells that were at 1
             // and 2. A Move or Replace supplies both lists, so it runs this removal and then the
             // insert loop below.
+            var removedCells = new List<BrareTroCellViewModel>();
             for (var i = 0; i < (e.OldItems?.Count ?? 0); i++)
+            {
+                removedCells.Add(cells[e.OldStartingIndex]);
                 cells.RemoveAt(e.OldStartingIndex);
-            // New cells are built from the accounts collection at the new indexes rather than from
-            // NewItems.
+                _cellAccounts.RemoveAt(e.OldStartingIndex);
+            }
+            // A Move puts the removed cells back in the same order. Otherwise new cells are built
+            // from the accounts collection at the new indexes rather than from NewItems.
+            var isMove = e.Action == NotifyCollectionChangedAction.Move;
             for (var i = 0; i < (e.NewItems?.Count ?? 0); i++)
-                cells.Insert(e.NewStartingIndex + i, new BrareTroCellViewModel(_serverManagement.Accounts[e.NewStartingIndex + i]));
+            {
+                var index = e.NewStartingIndex + i;
+                var account = _serverManagement.Accounts[index];
+                _cellAccounts.Insert(index, account);
+                cells.Insert(index, isMove ? removedCells[i] : new BrareTroCellViewModel(account));
+            }
         }
     }
 }
